When only one mail is selected, the Outlook settings group greys out the "e-mails to" choice but still shows whatever grouping is stored, for example the portfolio. It reads as if a single mail will become a portfolio or a combined PDF, while the choice does not apply to one mail at all. The disabled choice should show the separate-files option, because that is what a single mail produces. The user's stored grouping must not be lost by this, and it must come back if the choice is enabled again. Dialogs that never disable the choice should behave exactly as they do today.

The group builds its three controls through `SettingsPane` and binds each one straight to the `SettingsOutlook` it receives. The grouping combo box gets the values `None`, `AllInOne` and `PDFPortfolio`, the matching labels, the current `settings.GroupingPDF` and a setter. After that the group keeps only the combo box. `EnableMultipleEmailToOptions` does nothing but set `groupingComboBox.Enabled`. The Outlook manager passes whether more than one mail is selected, so with a single mail the box is greyed out. It still shows the stored preference, which can be "Portfolio" or the single-PDF label. The user sees a disabled control that claims the one mail will be grouped in a way that cannot happen.

What I want is this. While the choice is disabled, it shows the first entry, separate PDF files, which is `GroupingPDF.None`. The stored preference is left alone, and it is shown again if the choice is re-enabled. For that the group needs three things it lacks today: the settings object, the preference saved when the box is disabled, and a fixed way to turn a `GroupingPDF` value into a combo index.

For the index I move the values array into a static field, `Groupings`, and pass that same array to `AddComboBox`. The order then lives in one place, and a private `ShowGrouping` helper can look the value up with `Array.IndexOf`. That call needs `using System;`. `AddComboBox` probably adds the labels in the order of the arrays it receives, so index 0 is `None`. The helper also checks the index against `Items.Count`, so it never sets an index that is out of range.

Switching the display has a catch. Setting `SelectedIndex` probably fires whatever change handler `AddComboBox` attached, and that handler would write `None` into `settings.GroupingPDF`. The user's saved preference would then be overwritten just because one mail was selected. So when disabling, I first read `settings.GroupingPDF` into `preferredGrouping`, then show `None`, then write the preference back. If the handler only reacts to user commits, that write-back is harmless. When enabling, I show `preferredGrouping` again and assign it to the settings once more. Either way the stored value ends up as the user's choice.

I considered having the disabled box simply keep its text and adding an explanation next to it. That needs new localized text, and the pane uses resource strings only. I also thought about clearing the selection with index -1. That leaves an empty greyed box, which tells the user nothing. Showing the separate-files entry says what will actually happen without any new string.

Now the edge cases. `EnableMultipleEmailToOptions` returns at once when the requested state equals the current `Enabled`. Passing `true` to a freshly built group, whose box is enabled, changes nothing. A second `false` does not save the displayed `None` as the preference. The other place that builds the group never calls the method, so its combo stays enabled with the stored value, as it is now. The constructor also sets `preferredGrouping` to the initial grouping, so the field is never read before it is set. The public signatures stay the same, and both existing call sites compile and behave the same as far as they can tell.

Take the settings with `GroupingPDF.PDFPortfolio` and one selected mail, so the manager passes `false`. Today the box is greyed and shows the portfolio label, and the settings keep `PDFPortfolio`. With the change the box is greyed and shows the separate-files label at index 0, and `settings.GroupingPDF` is still `PDFPortfolio` afterwards. With `AllInOne` and several mails, the manager passes `true`. The method returns early, and the box shows the single-PDF label, the same as today.

A test should build the group on settings with `PDFPortfolio` and call the method with `false`. It should check that `SelectedIndex` is 0 and that `settings.GroupingPDF` is still `PDFPortfolio`. It should then call the method with `true` and check that index 2 is selected and the settings still hold `PDFPortfolio`. A second case should call `false` twice and then `true`, and confirm the preference survives the repeated call.

@@ -5,6 +5,7 @@
  */
 namespace Welvitor.OfficeAddin.Net.UI.Win32Forms
 {
+    using System;
     using System.Windows.Forms;
     using Welvitor.OfficeAddin.Net.Common.Enums;
     using Welvitor.OfficeAddin.Net.Common.LogUtils;
@@ -19,9 +20,24 @@
         #region Fields
 
         /// <summary>
+        /// The grouping values in the order the combo box lists them.
+        /// </summary>
+        private static readonly GroupingPDF[] Groupings = { GroupingPDF.None, GroupingPDF.AllInOne, GroupingPDF.PDFPortfolio };
+
+        /// <summary>
         /// How several mails are converted; only meaningful when more than one item is selected.
         /// </summary>
         private readonly ComboBox groupingComboBox;
+
+        /// <summary>
+        /// The settings edited by this group.
+        /// </summary>
+        private readonly SettingsOutlook settings;
+
+        /// <summary>
+        /// The user's grouping, kept while the combo box shows separate files because it is disabled.
+        /// </summary>
+        private GroupingPDF preferredGrouping;
 
         #endregion
 
@@ -36,11 +52,13 @@
         {
             using (new StackTracer("SettingsGroupOutlook::SettingsGroupOutlook", settings))
             {
+                this.settings = settings;
+                preferredGrouping = settings.GroupingPDF;
                 SettingsPane.CreateGroup(this, Strings.Outlook_Settings_Group);
                 SettingsPane.AddCheckBox(this, Strings.Office_Settings_Links_CheckBox, settings.ConvertLinks, v => settings.ConvertLinks = v);
                 SettingsPane.AddCheckBox(this, Strings.Outlook_Settings_Attachments_CheckBox, settings.EmbedAttachments, v => settings.EmbedAttachments = v);
                 groupingComboBox = SettingsPane.AddComboBox(this, Strings.Outlook_Settings_EmailsTo_ComboBox,
-                                                            new[] { GroupingPDF.None, GroupingPDF.AllInOne, GroupingPDF.PDFPortfolio },
+                                                            Groupings,
                                                             new[] { Strings.Outlook_Settings_EmailsTo_PDFFiles, Strings.Outlook_Settings_EmailsTo_PDFPackage, Strings.Outlook_Settings_EmailsTo_Portfolio },
                                                             settings.GroupingPDF, v => settings.GroupingPDF = v);
             }
@@ -52,13 +70,48 @@
 
         /// <summary>
         /// Enables the choice of how several mails are converted; the Outlook manager passes
-        /// whether more than one item is selected.
+        /// whether more than one item is selected. While disabled, the choice shows separate PDF
+        /// files, which is what a single mail gives, and the stored grouping is kept and shown
+        /// again once the choice is enabled.
         /// </summary>
         public void EnableMultipleEmailToOptions(bool enable)
         {
             using (new StackTracer("SettingsGroupOutlook::EnableMultipleEmailToOptions", enable))
             {
-                groupingComboBox.Enabled = enable;
+                if (enable == groupingComboBox.Enabled)
+                {
+                    return;
+                }
+
+                if (enable)
+                {
+                    groupingComboBox.Enabled = true;
+                    ShowGrouping(preferredGrouping);
+                    settings.GroupingPDF = preferredGrouping;
+                }
+                else
+                {
+                    preferredGrouping = settings.GroupingPDF;
+                    groupingComboBox.Enabled = false;
+                    ShowGrouping(GroupingPDF.None);
+                    settings.GroupingPDF = preferredGrouping;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Selects the combo box item of the given grouping, if it is listed.
+        /// </summary>
+        private void ShowGrouping(GroupingPDF grouping)
+        {
+            int index = Array.IndexOf(Groupings, grouping);
+            if (index >= 0 && index < groupingComboBox.Items.Count)
+            {
+                groupingComboBox.SelectedIndex = index;
             }
         }
 
